When a live slot runs past its end time, the panel always grants exactly one extension of 30 time units and then stops the broadcast. Neither the length of that extra time nor the number of extensions can be chosen: a course that needs a longer grace period, several, or none at all has no way to get it. The hosting screen should be able to set how long each extension lasts and how many one broadcast may take. Without any setting, the current behaviour of one 30-unit extension should stay exactly as it is.

Today the countdown logic sits in uiTimer. On every 200 ms tick it computes the span from now to `PubMethod.ConvertToDateTime(this.endTime)`. The first time that span goes negative while `isStartFreeTime` is still false, it sets `isDelay`, adds a literal 30 to `endTime`, switches `SurplusTime` to the "即将结束" text, sets `isStartFreeTime` and recomputes the span. After that, any negative span with `isStartFreeTime` set calls `StopLive()`. Both the length and the count of the grace period are hard-wired: the 30 is a literal, and the count of one comes from using the boolean `isStartFreeTime` as the only record of whether an extension has been given.

That boolean also does a second job. In `btnBeginRecord_Click` it blocks a new start once the slot has been overrun. So I cannot simply turn it into a counter without changing what the button does. The cleaner route is to leave `isStartFreeTime` as the "this slot has passed its end" flag. A separate private counter of extensions granted will drive the countdown, and two private settings will hold the extension length and the maximum count.

The settings get a public setter next to `SetTime`, in the same style as `SetTime` and `SetRoomId`: a method that takes the two integers. I prefer this over two public fields. Negative values make no sense here, and the setter can clamp them to 0 in one place. The defaults of 30 and 1 reproduce today's behaviour for any host that never calls the setter. That matters because this control is probably created and driven from a screen that knows only `SetRoomId`, `SetTime` and `status`.

To keep the two checks in uiTimer readable, I add a small private helper. It answers whether another extension may be granted: the length is positive and the granted count is below the maximum. A length of 0 therefore behaves like "no extensions", even if the count allows some. Otherwise the code would add 0 to `endTime` on each tick until the allowed count ran out, granting extensions that add no time.

The first branch in uiTimer becomes "negative span and an extension is available". It sets `isDelay` as before, because `isDelay` is public and something may read it. It adds the configured length instead of 30, increments the counter, switches the label text, sets `isStartFreeTime` and recomputes the span. The old code had a redundant `if (isDelay)` right after assigning `isDelay = true`; that check goes away, since it changed nothing.

The second branch becomes "negative span and no extension available", and it stops the broadcast. Under the default settings this matches the current lines exactly. After the single extension is granted, the counter is 1 and the maximum is 1, so no extension is available. If the recomputed span is still negative, the broadcast stops in the same tick, just as the old `isStartFreeTime` check made it do. With more than one extension allowed and an extension too short to bring `endTime` past now, the broadcast does not stop. The next tick grants the following extension, and only when the allowance runs out does the timer stop the broadcast.

Before `StopLive()` in that second branch I set `isStartFreeTime = true`. With the defaults it is already true by then. With a maximum of 0 no extension ever ran, so nothing else would mark the slot as overrun, and the button would let the user start a fresh broadcast in a slot that has already ended. Setting the flag keeps the button's refusal consistent. There is an existing path in `ReportLiveState`: `StopLive` reports Stop, and on status 900009 that report clears `isStartFreeTime`. That path stays as it is. It runs after my assignment, so the server-ended case still leaves the button able to start again, as it does today.

The counter has to start from zero for each broadcast. I reset it in `btnBeginRecord_Click`, next to where `realBeginTime` is recorded, inside the block that actually starts the broadcast. Only one earlier path clears `isStartFreeTime` and so allows a restart after an overrun: the 900009 path. Today a broadcast restarted after that gets a fresh extension, because the boolean was cleared. Resetting the counter at start keeps that true, and it covers any future way of restarting as well. Resetting in `SetTime` instead would miss a restart within the same slot.

Several comments turn false and need mending. The file header says the timer "grants one extension, and then stops". The `endTime` doc says uiTimer "adds 30 to it once". The `isStartFreeTime` doc says it is set "when endTime first passes and the extension begins", and that while set a further overrun stops the broadcast. The button handler's comment speaks of "the extension". Each gets reworded to describe a configurable number of extensions, with the default named where it helps. The comment above the first uiTimer branch mentions "pushed back by 30", and that also becomes the configured length.

Here are concrete values, taking `endTime` as 1000 in `ConvertDateTimeInt` units. Under the current lines, the first tick after 1000 moves `endTime` to 1030 and sets `isStartFreeTime`, and the first tick after 1030 calls `StopLive()`. Under the new lines with no setter call, the sequence is identical: 1000 becomes 1030, the counter goes to 1, and at 1030 the broadcast stops. With the setter called with length 60 and count 2, `endTime` goes 1000 to 1060 to 1120, and the broadcast stops on the first tick after 1120. With count 0, the first tick after 1000 sets `isStartFreeTime` and stops at once. The surplus label never shows the "即将结束" text, because no extension began.

Other approaches suggest themselves but are worse. I could make the literal 30 a public field and leave the boolean logic alone. That answers only half the request, since the count would stay fixed at one. I could also count extensions inside `isDelay`, but `isDelay` is public, and its meaning as a plain flag should not change under whoever reads it. Adding a private counter touches nothing a caller can see except the new setter.

I leave the server protocol alone. `ReportLiveState` still sends `TimeLength` measured from `realBeginTime`, and that naturally includes any extended time. No request field changes. The countdown label still uses `PubMethod.GetShowTimeBySpan(ts)` on the recomputed span.

A test should pin down several cases. With the defaults, the sequence above must match the current behaviour tick for tick: one extension of 30, then a stop, with `isStartFreeTime` true afterwards. With count 0, the first overrun must stop the broadcast, set `isStartFreeTime` and leave the label text untouched. With length 0 and any count, the broadcast must stop on the first overrun rather than spin. With count 2 and a short length, the broadcast must survive the first overrun and stop only when the second extension has passed. Negative arguments to the setter must behave like 0. After a stop that the 900009 reply reset, a new start must get the full allowance again.

One thing still to check is whether the hosting screen constructs this control once per slot or reuses it. If it reuses it, the extension settings persist between slots. That seems right, since they describe policy rather than one broadcast, and only the counter is per broadcast.

@@ -4,7 +4,8 @@
  * live library. The start/stop button flips the panel between idle and running, and
  * ReportLiveState sends the state to the server when a broadcast starts or stops. While running, a
  * 200 ms dispatcher timer moves stream-flow and frame-rate samples, queued by native callbacks,
- * into the labels. The same timer counts down to endTime, grants one extension, and then stops.
+ * into the labels. The same timer counts down to endTime, grants the configured extensions (one
+ * of 30 by default, see SetExtendTime), and then stops.
  * The room id and times are read from fields set by SetRoomId and SetTime.
  */
 using System;
@@ -33,10 +34,25 @@
         public int realBeginTime = 0;
         public int beginTime = 0;
         /// <summary>
-        /// End of the slot in the same integer time. uiTimer counts down to it and adds 30 to it
-        /// once, the first time it passes.
+        /// End of the slot in the same integer time. uiTimer counts down to it and adds
+        /// extendLength to it each time it passes while extensions remain.
         /// </summary>
         public int endTime = 0;
+
+        /// <summary>
+        /// Length of one extension, in the same integer time as endTime. 30 unless SetExtendTime
+        /// says otherwise; 0 means no extension is ever granted.
+        /// </summary>
+        private int extendLength = 30;
+        /// <summary>
+        /// How many extensions one broadcast may take. 1 unless SetExtendTime says otherwise; 0
+        /// stops the broadcast as soon as endTime passes.
+        /// </summary>
+        private int maxExtendCount = 1;
+        /// <summary>
+        /// Extensions granted since the broadcast started. Cleared on each start.
+        /// </summary>
+        private int extendCount = 0;
 
         /// <summary>
         /// Idle until the first start. The button treats Running as "stop on click" and any other
@@ -87,8 +103,8 @@
         //是否初始化
         public bool isInit = false;
         /// <summary>
-        /// Set when endTime first passes and the extension begins. While it is set, a further
-        /// overrun stops the broadcast and the button will not start a new one.
+        /// Set when endTime first passes, either because an extension begins or because none is
+        /// left and the broadcast stops. While it is set, the button will not start a new one.
         /// </summary>
         public bool isStartFreeTime = false;
         public bool isDelay = false;
@@ -109,6 +125,26 @@
         {
             this.beginTime = nBeginTime;
             this.endTime = nEndTime;
+        }
+
+        /// <summary>
+        /// Sets how long each extension lasts, in the same integer time as endTime, and how many
+        /// extensions one broadcast may take. Negative values count as 0. Without a call, one
+        /// extension of 30 is granted.
+        /// </summary>
+        public void SetExtendTime(int nLength, int nCount)
+        {
+            this.extendLength = nLength > 0 ? nLength : 0;
+            this.maxExtendCount = nCount > 0 ? nCount : 0;
+        }
+
+        /// <summary>
+        /// True while another extension may be granted: the length is positive and the
+        /// allowance is not used up.
+        /// </summary>
+        private bool CanExtend()
+        {
+            return this.extendLength > 0 && this.extendCount < this.maxExtendCount;
         }
 
         //0：没有按时开始 1是按时开始
@@ -305,8 +341,9 @@
         /// </summary>
         private void btnBeginRecord_Click(object sender, RoutedEventArgs e)
         {
-            // Once the extension has been used, a click only shows the ended message. If the
-            // broadcast is still running, it falls through to the stop prompt.
+            // Once the slot has run past endTime (an extension began or none was allowed), a
+            // click only shows the ended message. If the broadcast is still running, it falls
+            // through to the stop prompt.
             if (this.isStartFreeTime)
             {
                 CommMessageBox.Show("您的直播已经停止", MsgboxIcon.IconNone, MsgboxButton.ButtonOKCancel);
@@ -343,6 +380,8 @@
                 liveDocument.SetStartWork(true);
                 livePush.SetWorkStart(true);
 
+                // Each broadcast gets the full extension allowance again.
+                extendCount = 0;
                 realBeginTime = PubMethod.ConvertDateTimeInt(DateTime.Now);
                 labelLiveState.Content = "正在直播";
                 btnBeginRecord.Content = "停止直播";
@@ -380,24 +419,25 @@
             }
 
             TimeSpan ts = PubMethod.ConvertToDateTime(this.endTime) - DateTime.Now;
-            // On the first overrun, endTime is pushed back by 30 and the label switches to the
-            // final countdown. The span is recomputed so that this tick shows the extended time
-            // instead of stopping.
-            if (ts.TotalMilliseconds < 0 && !isStartFreeTime)
+            // On an overrun with an extension left, endTime is pushed back by extendLength and
+            // the label switches to the final countdown. The span is recomputed so that this tick
+            // shows the extended time instead of stopping.
+            if (ts.TotalMilliseconds < 0 && CanExtend())
             {
                 this.isDelay = true;
-                if (isDelay)
-                {
-                    this.endTime += 30;
-                }
+                this.endTime += this.extendLength;
+                this.extendCount++;
                 this.SurplusTime.Content = "本次直播即将结束,倒计时：";
                 isStartFreeTime = true;
                 ts = PubMethod.ConvertToDateTime(this.endTime) - DateTime.Now;
             }
-            // A second overrun during the extension ends the broadcast from the timer. The labels
-            // below are still written by this tick.
-            if(ts.TotalMilliseconds < 0 && isStartFreeTime)
-            {
+            // An overrun with no extension left ends the broadcast from the timer; with more
+            // extensions allowed, a span still negative is extended again on the next tick. The
+            // slot is marked as overrun even when no extension was ever granted. The labels below
+            // are still written by this tick.
+            if (ts.TotalMilliseconds < 0 && !CanExtend())
+            {
+                isStartFreeTime = true;
                 StopLive();
             }
             labelSurplusTime.Content = PubMethod.GetShowTimeBySpan(ts);
